Path templates in the launcher configuration can only refer to the roaming per-user folder, the launcher name and the game id. A setup that wants large game files under the local (non-roaming) profile on Windows, or a folder directly under the user's home, cannot say so. Worse, a mistyped or unsupported placeholder such as "<APPDAT>" or "<appdata>" is left in the text and quietly becomes a literal folder name under the working directory. Templates should support the local per-user folder and the home folder, and any placeholder the launcher does not know should fail clearly, naming the template.

Interpolate takes a template and makes three plain string replacements, for "<APPDATA>", "<NAME>" and "<ID>". It then turns both slash kinds into the platform separator and resolves the result with Path.GetFullPath. The only machine-dependent value it can insert is _appdata, which GetAppdataForCurrentOS fills once. On Windows that is the roaming ApplicationData folder. On Linux it is HOME. On macOS it is HOME/Library/Application Support. A configuration has no way to name the Windows local application data folder, the usual place for big per-machine game installs that should not roam with the profile. It also has no way to name the home folder on Windows or macOS.

The second problem comes from using plain Replace. Any angle-bracket token that is not one of the three exact spellings survives into the string that Path.GetFullPath receives. Take the template "<APPDAT>/<NAME>" with the name "landelix" and a working directory of "/srv/app". Today it resolves to "/srv/app/<APPDAT>/landelix" on Linux. On Windows, GetFullPath in modern .NET does not reject '<' either, so it resolves against the current directory there too. "<appdata>" in lower case behaves the same, because Replace is case-sensitive. The launcher would then create and use a strange directory, and nothing points back at the typo in the configuration.

I want two new placeholders, "<LOCALAPPDATA>" and "<HOME>", which follow the pattern GetAppdataForCurrentOS already sets. Each gets a public static lookup next to it. GetLocalAppdataForCurrentOS prefers Environment.SpecialFolder.LocalApplicationData on Windows and falls back to the LOCALAPPDATA variable, the same way the roaming lookup prefers the known-folder API over APPDATA. Other systems have no roaming/local split, so it returns whatever GetAppdataForCurrentOS returns. GetHomeForCurrentOS uses SpecialFolder.UserProfile, then USERPROFILE, on Windows, and HOME elsewhere. Keeping these public and static means a test can compute the expected folder the same way one is already computed from GetAppdataForCurrentOS.

Each lookup is cached in its own field: _localAppdata and _home sit beside _appdata. The fallback to Environment.CurrentDirectory for an empty result is the same for all three, so I move the "look up once, fall back to the current directory" lines into a small static ResolveFolder helper. It takes the field by ref together with the lookup delegate. _appdata behaves exactly as before: it is assigned only while still null, and an empty result becomes the current directory and stays that way. The doc comment on the fields and the file header now say "folders" and list the new placeholders and the rejection. I resolve all three folders eagerly on every call instead of only when the template mentions them. The lookups are cheap and are cached after the first call, and lazy resolution would add conditions for no real gain.

The new Replace calls go right after the "<APPDATA>" one, before the launcher name and id are substituted. If a launcher name ever contained text like "<HOME>", it would then stay literal and not be expanded as a folder. There is no overlap with the existing token either: "<APPDATA>" cannot match inside "<LOCALAPPDATA>", because an 'L' stands before "APPDATA" there, not '<'.

For rejection I scan the original template, not the substituted result, with a regex for angle-bracket words, and compare each match against a fixed list of the five known placeholders. A match outside the list throws InvalidOperationException naming the token and the template. Scanning the input rather than the output matters, because folder paths, the launcher name or an id could in principle contain such text, and only the template is the configuration's responsibility. I considered simply checking whether a '<' remains in the result, but that would blame the template for characters that came from the environment or the name. The scan runs after the Replace chain, so a null template still fails inside input.Replace with the same exception it raises today. I also considered ignoring unknown tokens while adding the new placeholders, but silent pass-through is the exact behaviour that makes typos expensive here.

A concrete example on Linux with HOME "/home/u", name "landelix" and working directory "/srv/app": the template "<HOME>/.<NAME>" gives "/srv/app/<HOME>/.landelix" today and "/home/u/.landelix" afterwards. On Windows, "<LOCALAPPDATA>/<NAME>/<ID>" with the id "free" becomes the local application data folder followed by "landelix\free". Today it becomes a "<LOCALAPPDATA>" folder under the working directory. The template "<APPDAT>/<NAME>" now throws, where before it produced a path.

Existing templates keep their results. A template using only "<APPDATA>", "<NAME>", "<ID>" and ordinary text passes the scan and goes through the same replacements, separator normalisation and GetFullPath as before. The path tests that build templates from these tokens, including the relative data directory, should therefore still get identical strings. The only new source of exceptions is a template holding an unrecognised bracketed word, which today could only have produced a wrong directory.

Tests should pin down that "<LOCALAPPDATA>/<NAME>" equals Path.Combine of GetLocalAppdataForCurrentOS and the name, and that "<HOME>/<NAME>" equals Path.Combine of GetHomeForCurrentOS and the name. On non-Windows systems the local folder should equal the roaming one. Both "<APPDAT>/x" and "<appdata>/x" should throw InvalidOperationException. A launcher name containing "<HOME>" should stay literal in the result, and the existing assertions should stay untouched.

@@ -1,10 +1,12 @@
 /*
  * Turns configured path templates into absolute paths for the launcher's base, per-game and data
- * directories. Each getter passes its template to Interpolate, which fills the <APPDATA>, <NAME>
- * and <ID> placeholders, normalizes separators and resolves the result with Path.GetFullPath. The
- * per-user folder is looked up once per instance and kept in _appdata. The settings and resource
+ * directories. Each getter passes its template to Interpolate, which fills the <APPDATA>,
+ * <LOCALAPPDATA>, <HOME>, <NAME> and <ID> placeholders, rejects any other placeholder, normalizes
+ * separators and resolves the result with Path.GetFullPath. The per-user folders are looked up
+ * once per instance and kept in _appdata, _localAppdata and _home. The settings and resource
  * file paths are built on top of the data directory.
  */
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Options;
 using LANDELIX.Core.Configs;
 
@@ -16,10 +18,15 @@
     private readonly IOptions<LauncherPathConfig> _pathConfig = pathConfig;
 
     /// <summary>
-    /// Filled on the first Interpolate call and never reset afterwards, even when it fell back to
-    /// the current directory.
+    /// Per-user folders filled on the first Interpolate call and never reset afterwards, even when
+    /// they fell back to the current directory.
     /// </summary>
     private string _appdata;
+    private string _localAppdata;
+    private string _home;
+
+    private static readonly string[] KnownPlaceholders = ["<APPDATA>", "<LOCALAPPDATA>", "<HOME>", "<NAME>", "<ID>"];
+    private static readonly Regex PlaceholderPattern = new("<[A-Za-z_]+>", RegexOptions.Compiled);
 
     public static string GetAppdataForCurrentOS()
     {
@@ -51,6 +58,36 @@
         return null;
     }
 
+    public static string GetLocalAppdataForCurrentOS()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            // Same preference as for the roaming folder: known-folder API first, env var second.
+            string known = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
+            if (!string.IsNullOrWhiteSpace(known))
+                return known;
+
+            return Environment.GetEnvironmentVariable("LOCALAPPDATA");
+        }
+
+        // Other systems have no roaming/local split, so the local folder is the per-user folder.
+        return GetAppdataForCurrentOS();
+    }
+
+    public static string GetHomeForCurrentOS()
+    {
+        if (OperatingSystem.IsWindows())
+        {
+            string profile = Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
+            if (!string.IsNullOrWhiteSpace(profile))
+                return profile;
+
+            return Environment.GetEnvironmentVariable("USERPROFILE");
+        }
+
+        return Environment.GetEnvironmentVariable("HOME");
+    }
+
     public string GetBaseDirectory()
         => Interpolate(_pathConfig.Value.BaseDirectory, string.Empty);
 
@@ -68,20 +105,36 @@
 
     private string Interpolate(string input, string id)
     {
-        _appdata ??= GetAppdataForCurrentOS();
-        if (string.IsNullOrEmpty(_appdata))
-            _appdata = Environment.CurrentDirectory;
+        ResolveFolder(ref _appdata, GetAppdataForCurrentOS);
+        ResolveFolder(ref _localAppdata, GetLocalAppdataForCurrentOS);
+        ResolveFolder(ref _home, GetHomeForCurrentOS);
 
         // Example: the template "<APPDATA>/<NAME>/<ID>" on Linux, with HOME "/home/u", name
         // "landelix" and id "free", gives "/home/u/landelix/free". The base and data getters pass
         // an empty id, so <ID> simply disappears.
         string result = input
             .Replace("<APPDATA>", _appdata)
+            .Replace("<LOCALAPPDATA>", _localAppdata)
+            .Replace("<HOME>", _home)
             .Replace("<NAME>", _launcherConfig.Value.LauncherName)
             .Replace("<ID>", id)
             .Replace('/', Path.DirectorySeparatorChar)
             .Replace('\\', Path.DirectorySeparatorChar);
 
+        // Checked on the template itself, so folders, names or ids containing brackets are not blamed.
+        foreach (Match match in PlaceholderPattern.Matches(input))
+        {
+            if (Array.IndexOf(KnownPlaceholders, match.Value) < 0)
+                throw new InvalidOperationException($"Unknown placeholder '{match.Value}' in path template '{input}'.");
+        }
+
         return Path.GetFullPath(result);
     }
+
+    private static void ResolveFolder(ref string cache, Func<string> lookup)
+    {
+        cache ??= lookup();
+        if (string.IsNullOrEmpty(cache))
+            cache = Environment.CurrentDirectory;
+    }
 }
